Every breakable object shakes the camera by exactly the same amount and for exactly the same time, whether it is a small prop or a large obstacle. There is also no way to keep an object from shaking the camera at all. When bonus time ends, every object still standing breaks at once, and each one shakes the camera again.

Designers need to set the shake strength and duration for each object. They also need to turn the shake off, either completely or only when bonus time ends. Objects left at their defaults must behave exactly as they do today.

When a Destroyable breaks, the private Destroy(bool p_score) method hides the child objects and the sprite, and spawns the impact effects. It then builds a System.Collections.Hashtable with "x" 0.25f, "y" 0.25f, "time" 0.25f and "islocal" true, and passes it to iTween.ShakePosition on Camera.main. Last, it publishes the DestroyEvent. The shake values are literals inside the method, so no object can differ from the others. The comment above that call only restates those numbers.

Destroy has two entry points. OnTriggerEnter2D passes whether PlayerController.BonusTime is above zero. HandleEvent(BonusEndEvent) passes false. So inside Destroy the flag cannot tell a bonus-end clearance apart from a player touch that happens outside bonus time, because both arrive as false. An option to skip the shake only for bonus-end clearances therefore cannot be built on p_score. Destroy needs a second argument saying whether to shake. Destroy is private, so changing its signature reaches no other class. Other code only reads IsDestroy, holds references to the component, or adds it with AddComponent.

One alternative is to keep the shake decision inside Destroy and read some state to learn which path called it. An extra private flag set in HandleEvent before the call would work, but it spreads the decision across the class and couples the two methods. A plain p_shake parameter is clearer. OnTriggerEnter2D passes m_shake. HandleEvent passes m_shake && m_shakeOnBonusEnd. The decision then sits where the reason for breaking is known, and Destroy only carries it out.

The new public fields follow the file's m_ naming and the summary comment style already used on _destroy. m_shake turns the shake on or off entirely. m_shakeOnBonusEnd limits it for bonus-end clearances. m_shakeAmount sets the distance on x and y. m_shakeTime sets the duration. I default them to true, true, 0.25f and 0.25f, so an unchanged object builds the same Hashtable as before. Field initializers also apply to a component created through AddComponent, so objects built in code keep today's behaviour without any change on their side. I keep a single amount for both axes because today x and y always match. Splitting them would add a knob nobody has asked for.

I move the shake itself into a small private ShakeCamera helper placed just before Destroy. Destroy then reads as "if p_shake, shake", and the Hashtable setup lives in a method of its own. The helper returns early when the amount or the time is zero or below, so zero is a natural "off" value. A shake of nothing, or one lasting no time, is also not a useful call to make. "islocal" stays true, matching the current local-space shake.

Negative values typed into the inspector make no sense for either field. An OnValidate that clamps both with Mathf.Max(0f, ...) keeps the serialized data clean. OnValidate runs only in the editor, so values set from code at runtime still rely on the early return in ShakeCamera. That covers them anyway, because a negative amount or time is treated the same as zero.

Take a default object touched while BonusTime is 3. Today Destroy(true) runs and shakes by 0.25 on x and y for 0.25 seconds. With the change, Destroy(true, true) runs and ShakeCamera builds the same x 0.25, y 0.25, time 0.25. Now take an object with m_shakeOnBonusEnd set to false, still standing when a BonusEndEvent arrives. Today it shakes the camera and publishes DestroyEvent with score false. With the change it calls Destroy(false, false). It still hides its visuals, spawns its impacts and publishes the same DestroyEvent, but leaves the camera alone. An object with m_shakeAmount 0.1 and m_shakeTime 0.5 hands iTween x 0.1, y 0.1 and time 0.5.

Some behaviour does not change. The _destroy and isActiveAndEnabled guard still runs first, so disabled or already broken objects still skip everything, including the shake. The DestroyEvent is still published last with the same position, score and m_bug values. OnEnable is untouched, so re-enabled objects still reset as before. The header comment at the top of the class mentions the camera shake, so I extend it to say the shake is set per object and can be skipped. I also update the HandleEvent summary so it states when a bonus-end clearance shakes. The old comment in Destroy about 0.25 units would become false, so it goes, and ShakeCamera's summary describes the shake instead.

A test should pin down four things. A default component still shakes with 0.25 and 0.25 on both the trigger path and the bonus-end path. With m_shake false, neither path shakes, but the DestroyEvent is still published. With m_shakeOnBonusEnd false, the trigger path shakes and the bonus-end path does not. An amount or time of zero produces no iTween call. The test should also check that IsDestroy becomes true in every one of these cases, since other classes probably rely on it regardless of the shake settings.

@@ -1,7 +1,9 @@
 /*
  * Breaks an object when the player touches it, once per enable. The first player trigger, or a
  * bonus-end notification, hides its child objects and sprite, spawns impact effects from the pool,
- * shakes the main camera and publishes a destroy event. That event carries the position, whether
+ * shakes the main camera and publishes a destroy event. The shake amount and duration are set per
+ * object, and the shake can be turned off entirely or only for bonus-end clearances. The destroy
+ * event carries the position, whether
  * bonus time was running, and the bug flag. OnEnable restores the visuals and clears the flag, so
  * the object can be hit again after being re-enabled.
  */
@@ -26,8 +28,33 @@
 
     public bool m_bug;
 
+    /// <summary>
+    /// Whether breaking this object shakes the main camera at all.
+    /// </summary>
+    public bool m_shake = true;
+
+    /// <summary>
+    /// Whether a bonus-end clearance also shakes the camera. Only read when m_shake is on.
+    /// </summary>
+    public bool m_shakeOnBonusEnd = true;
+
+    /// <summary>
+    /// Shake distance on x and y, in local space. Zero disables the shake.
+    /// </summary>
+    public float m_shakeAmount = 0.25f;
+
+    /// <summary>
+    /// Shake duration in seconds. Zero disables the shake.
+    /// </summary>
+    public float m_shakeTime = 0.25f;
+
     public void Awake () {
         NotificationSystem.Subscribe (this);
+    }
+
+    public void OnValidate () {
+        m_shakeAmount = Mathf.Max (0f, m_shakeAmount);
+        m_shakeTime = Mathf.Max (0f, m_shakeTime);
     }
 
     public void OnEnable() {
@@ -46,18 +73,35 @@
             AudioSystem.PlaySFX (m_audio);
             // Points are credited only while bonus time is above zero.
             bool score = PlayerController.BonusTime > 0f;
-            Destroy(score);
+            Destroy(score, m_shake);
         }
     }
 
     /// <summary>
     /// When bonus time ends, every subscribed object still standing is cleared without scoring.
+    /// It shakes the camera only if both m_shake and m_shakeOnBonusEnd are set.
     /// </summary>
     public void HandleEvent (BonusEndEvent p_event) {
-        Destroy(false);
+        Destroy(false, m_shake && m_shakeOnBonusEnd);
     }
 
-    private void Destroy(bool p_score) {
+    /// <summary>
+    /// Shakes the main camera by m_shakeAmount on x and y for m_shakeTime seconds, in local space.
+    /// Does nothing when either value is zero or below.
+    /// </summary>
+    private void ShakeCamera () {
+        if (m_shakeAmount <= 0f || m_shakeTime <= 0f) {
+            return;
+        }
+        System.Collections.Hashtable ht = new System.Collections.Hashtable();
+        ht.Add("x", m_shakeAmount);
+        ht.Add("y", m_shakeAmount);
+        ht.Add("time", m_shakeTime);
+        ht.Add("islocal", true);
+        iTween.ShakePosition (Camera.main.gameObject, ht);
+    }
+
+    private void Destroy(bool p_score, bool p_shake) {
         // The isActiveAndEnabled check means disabled objects ignore the bonus-end event and spawn
         // no effects.
         if (!_destroy && isActiveAndEnabled) {
@@ -73,13 +117,9 @@
             if (m_impactSprite != null) {
                 PoolManager.SpawnObject(m_impactSprite, transform.position, Quaternion.identity);
             }
-            System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            ht.Add("x", 0.25f);
-            ht.Add("y", 0.25f);
-            ht.Add("time", 0.25f);
-            ht.Add("islocal", true);
-            // Shakes the camera 0.25 units on x and y for 0.25 seconds, in local space.
-            iTween.ShakePosition (Camera.main.gameObject, ht);
+            if (p_shake) {
+                ShakeCamera ();
+            }
             NotificationSystem.Publish(new DestroyEvent(transform.position, p_score, m_bug));
         }
 
